QuadatiaGpsData hands out its settings, wireless and AT command objects, but the wireless and AT command objects are swapped for new ones on every reset, and all three can also be replaced by assignment. Code that took a reference earlier, such as a form bound to the wireless settings, keeps working on an abandoned object and has no way to find out. Let interested code be told when any of these objects has been replaced, whichever property or reset caused it, so it can fetch the current ones. A reset should be announced once, after everything is in place. Nothing changes for code that does not listen.

The class is a holder for three objects, and its header comment already admits the awkward part: the general settings object is reset in place, while the AT command and wireless objects are replaced, so references taken earlier no longer follow the data. That is documented, but a consumer can do nothing with the documentation at run time. It either reads the property again on every use or risks writing into an object that nobody reads any more.

The cause is visible in the reset code. It calls ResetSetting(GeneralSetting) and then assigns a new AT_Command and a new WirelessSetting to the fields. The setters have the same effect from another direction: each one simply stores value in its field. WirelessData is the one that matters most here, because its setter is public and code outside the library can swap the wireless object at any time. None of these paths tells anyone.

I could make the reset keep the same AT command and wireless objects and clear them in place, as happens for the general settings. That would remove one source of stale references, but it needs both types to offer a reset of their own, which still has to be checked. It would also change what callers get today, since anyone who deliberately keeps the old wireless object across a reset would see it wiped. And it would do nothing for replacement through the setters. A notification covers every path and leaves the present results alone.

So I add a plain event, PartReplaced, of type EventHandler, with the data object as sender. I considered passing along which object changed, but a listener can compare its own reference with the property in one line, and after a reset two objects have changed at once. One event without detail keeps the contract simple: when it fires, read the properties again. EventHandler lives in System, so that namespace has to be imported.

In the setters I raise the event only when the incoming reference differs from the held one. Assigning the object that is already there replaces nothing, and a listener that assigns back what it has just read should not set off an endless loop. I use ReferenceEquals rather than an operator, because the question is about identity and I do not want a comparison defined on one of the setting types to interfere. WirelessData shares a field with Wireless, so its setter now goes through Wireless instead of storing the value itself; that way the two names cannot drift apart.

In the reset I keep assigning the fields directly and raise the event once at the end. Going through the setters there would fire twice, and the first call would let a listener see a new AT command object next to the old wireless one. The general settings object is still reset first and in place, so it keeps its identity. By the time a listener runs, its values have been reset too, and a form that refreshes everything on the event shows the right state.

Take a form that stores w1 = data.Wireless and then sees the data reset. With the present lines data.Wireless returns a fresh object w2, the form still holds w1, and nothing has been signalled. With the new lines the result of data.Wireless is the same w2, but a subscribed handler has been called exactly once, and inside it data.Wireless is already w2 and data.AtCommand is already the new command object. For data.WirelessData = data.Wireless, the field ends up with the same object as before in both cases, and the handler is not called.

Some edges deserve a thought. A setter can still be given null; if the held object was not null, that counts as a replacement, and the listener reads null from the property, as any reader would today. The event is raised on whichever thread does the assignment or the reset. This data type is used by Protocol<QuadatiaGpsData>, which probably works off the user interface thread at times, so a form must marshal the call itself; I say so in the event's comment. An exception from a handler reaches the caller of the setter or reset, but only after the fields have been assigned.

For existing callers nothing moves. With no subscriber the handler is null and the raising method returns without doing anything, and the property names, types and accessibility stay as they are. Protocol<QuadatiaGpsData> keeps compiling, because the class only gains a member. A listener that lives shorter than the data object has to unsubscribe, as with any event.

Tests should pin down the count and the timing: one call for a reset, with both new objects already in place inside the handler and the general settings object still the same instance. One call is expected for assigning a different object through WirelessData, and likewise for each of the three internal setters. Assigning the current object should give none, and a reset without subscribers should pass quietly.

@@ -3,8 +3,10 @@
  * properties, implementing IDataType. The constructor creates all three. Reset resets the general
  * settings object in place but replaces the AT command and wireless objects. References taken
  * earlier to those two objects then no longer follow the data. Several properties expose the same
- * fields under different names.
+ * fields under different names. PartReplaced tells holders of such references when any of the three
+ * objects has been swapped, so that they can read the properties again.
  */
+using System;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -29,7 +31,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal set
 			{
-				generalSetting = value;
+				if (!ReferenceEquals(generalSetting, value))
+				{
+					generalSetting = value;
+					OnPartReplaced();
+				}
 			}
 		}
 
@@ -43,7 +49,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal set
 			{
-				wirelessSetting = value;
+				if (!ReferenceEquals(wirelessSetting, value))
+				{
+					wirelessSetting = value;
+					OnPartReplaced();
+				}
 			}
 		}
 
@@ -72,7 +82,8 @@
 			get { return wirelessSetting; }
 			// Unlike Wireless, this setter is public, so code outside the library can replace the
 			// wireless object.
-			set { wirelessSetting = value; }
+			// It goes through Wireless so that the replacement is announced as well.
+			set { Wireless = value; }
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool RealTimeCheck()
@@ -90,7 +101,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal set
 			{
-				atCommand = value;
+				if (!ReferenceEquals(atCommand, value))
+				{
+					atCommand = value;
+					OnPartReplaced();
+				}
 			}
 		}
 
@@ -100,8 +115,30 @@
 			// This goes through GeneralSetting, so a setting assigned via the internal setter is
 			// the one that gets reset.
 			ResetSetting(GeneralSetting);
+			// The fields are assigned directly, not through the setters, so that listeners are
+			// called once and never see a new AT command object beside the old wireless one.
 			atCommand = new AT_Command();
 			wirelessSetting = new WirelessSetting();
+			OnPartReplaced();
+		}
+
+		/// <summary>
+		/// Raised after the general settings, wireless or AT command object has been replaced by
+		/// another one, either through a property or by Reset. Reset raises it once, when all
+		/// parts are in place. Assigning the object already held does not raise it.
+		/// Handlers run on the thread that made the change.
+		/// </summary>
+		public event EventHandler PartReplaced;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnPartReplaced()
+		{
+			// The local copy guards against the last handler being removed after the check.
+			EventHandler handler = PartReplaced;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
